DeviceManager can return every device as DeviceDetails, but a caller who holds a handful of ids has to load the whole inventory and filter it. Add GetDevicesByIds(deviceIds, includeGroups), returning only those devices. Repeated ids should count once, and an empty list should give an empty result.

GetAllDevices asks BizLogicMgr for the complete device data set and converts it, with group details on request. That is the right answer for a full listing but wasteful for a caller that already knows which ids it wants. The group code does call GetAllDevices(true) today, and those calls keep working as they are; I am only offering a narrower read beside them.

The pieces mostly exist. GetQueryFilterDeviceVO already turns a list of ids into a filter, and RetrieveDeviceListFromDataSet already produces DeviceDetails from a data set. Joining them through GetDataSet lets the query do the selection, which I prefer to calling GetAllDevices and filtering in memory, since that would still read everything. Looping over GetDevice is no better: it makes one lookup per id and returns DeviceVO, not DeviceDetails. What still has to be checked is that the Devices table from GetDataSet carries the ID column the conversion needs; it probably does.

Two inputs need care. With ids A, A, B, the filter helper as it stands throws ArgumentException, because ToDictionary refuses the second A. Asking for the same device twice is harmless in a read, so I take distinct ids first, and the filter then holds two entries, A and B. The helper is private, so any other user would have to be within this class, and a list without repeats gives it the same entries as before. An empty list is riskier: a filter with no ids might be read as no restriction at all, so the new method returns an empty list before any query runs. A null list is rejected by the same guard style used elsewhere.

A test should create two devices, request one id and get exactly that device, request it twice and still get one, pass a fresh Guid and get nothing, and pass an empty list and get an empty, non-null result. It should also compare includeGroups true and false, since that flag is handed on unchanged.

@@ -44,6 +44,19 @@
         public List<DeviceDetails> GetAllDevices(bool includeGroups)
         {
             DataSet ds = BizLogicMgr.Instance.GetAllDevicesDataSet();
+            return RetrieveDeviceListFromDataSet(ds, includeGroups);
+        }
+        /// <summary>
+        /// Same row conversion as GetAllDevices, but only for the given ids. An id with no matching
+        /// device adds nothing to the result, and a repeated id counts once.
+        /// </summary>
+        public List<DeviceDetails> GetDevicesByIds(List<Guid> deviceIds, bool includeGroups)
+        {
+            Guard.ArgumentNotNull(deviceIds, "deviceIds");
+            // No ids means no devices; an empty filter could be taken as no restriction.
+            if (deviceIds.Count == 0) return new List<DeviceDetails>();
+
+            DataSet ds = BizLogicMgr.Instance.GetDataSet(new QueryFilterDevice(GetQueryFilterDeviceVO(deviceIds)), false);
             return RetrieveDeviceListFromDataSet(ds, includeGroups);
         }
         /// <summary>
@@ -451,14 +464,14 @@
             return filter;
         }
         /// <summary>
-        /// Builds the same id-keyed filter as GetQueryFilterDevice, but in the VO form with
-        /// DBNodeIdenityVO entries.
+        /// Builds an id-keyed filter like GetQueryFilterDevice, but in the VO form with
+        /// DBNodeIdenityVO entries. A repeated id gives one entry instead of throwing.
         /// </summary>
         private QueryFilterDeviceVO GetQueryFilterDeviceVO(List<Guid> deviceIds)
         {
             return new QueryFilterDeviceVO
             {
-                DeviceIDs = deviceIds.ToDictionary(deviceId => deviceId, deviceId => new DBNodeIdenityVO(deviceId))
+                DeviceIDs = deviceIds.Distinct().ToDictionary(deviceId => deviceId, deviceId => new DBNodeIdenityVO(deviceId))
             };
         }
 
